The move list always shows every move of every operation, so in a long program the cutting moves are hard to follow between the rapid ones, and checking only the rapid positioning is just as tedious. The list should let the user leave out rapid moves, or everything that is not rapid, independently of each other, and update its rows at once when the choice changes. Both kinds are shown to begin with. Rows that remain must keep the index, length and machining time they have in the full list, and every operation stays listed.

The rows come from the Operations getter, which projects each operation of the simulation into a row object and each of its moves into a move row. Nothing in that projection chooses between moves: whatever the operation enumerates becomes a row. The view model offers a choice of columns through Columns, but there is no matching choice for rows, and that is the gap I want to close.

The natural division is the rapid flag. The move flags already carry MoveFlags.Rapid, so a move can be classed without computing its parts, its position or its length. I split the moves into two groups that cover everything: those with the flag, and all the others. Circular and thread moves without the rapid flag count as cutting moves here. Finer categories are tempting, but flags can probably combine, and then a move could belong to two groups at once and the meaning of hiding one of them would be unclear. Two complementary groups avoid that question.

I give the view model two boolean properties, ShowRapidMoves and ShowCuttingMoves, each backed by a field that starts as true. A single property with three states would also work, but two booleans bind directly to two check boxes and read the same way as a column that is switched on or off. Starting with true matters because existing code constructs the list from a data model and expects the rows it gets today. With both true, the condition accepts every move and the sequence has the same members in the same order.

The setter first compares the new value with the field and returns if they are equal, because announcing Operations makes a bound view read all rows again, and that getter also builds a new MoveLengthResults each time. When the value really changes, the setter raises the change for its own property and then for Operations. That is the same notification the list already relies on to get its rows read again, so the view needs no second refresh mechanism.

The delicate point is the index. Today the index in the lambda is the move's place within its operation, and it goes into GetGlobalMoveIndex to find the simulation position. If I put a filter in front of the existing projection, the index would count only the surviving moves and every row after a hidden one would point at the wrong position. So I pair each move with its index first, filter the pairs, and only then build the rows from the stored index. The position handed to each row is therefore the one the full list gives it.

Take a first operation with five moves flagged rapid, rapid, cutting, cutting, rapid, and assume its global indices run from 0 to 4. The present lines yield five rows with indices 0, 1, 2, 3 and 4. With ShowRapidMoves set to false, the new lines yield two rows with indices 2 and 3. Filtering before numbering would have given 0 and 1 instead, which belong to the two rapid moves. With ShowCuttingMoves set to false and rapid moves shown, the rows are 0, 1 and 4.

Length and machining time need the same care. They are documented as measured from the end of the move before, and once rows can be missing, a reader could take that to mean the row above. The MoveLengthResults object is still built from all operations, and the position still refers to the complete program, so in the example the row at index 2 is measured from the end of the rapid move at index 1 even though that one is hidden. I want the comment on GetMoveParts to say so, since summing the visible rows now gives the total of the visible moves only.

Another edge is timing. The rows are made when the moves are read, which can be later than the call to the getter. If the filter looked at the fields at that moment, a list obtained under one choice could change its contents after a toggle, perhaps halfway through being enumerated. I copy both values into locals in the getter, so each returned list keeps to the choice it was made with, and a change is seen by reading Operations again.

I keep operations whose moves are all hidden. Dropping them would mean examining the moves of every operation up front, and it would make entries vanish and reappear as the boxes are toggled. Each operation also gets its own idx, so keeping them all leaves place and index in agreement. If both kinds are switched off, the result is the list of operations with no moves under them, which follows directly from what was asked.

A test should use a playback that mixes rapid and cutting moves. It should pin down that the default rows match all moves, that each choice alone leaves the expected indices, and that a remaining row has the same length and time as in the unfiltered list. It should also check that setting a property to a different value announces Operations, that setting it to its current value announces nothing, and that a list read before a toggle still enumerates its earlier rows.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// The move list: its selectable columns for the kind of simulation, rebuilt on Invalidate, and
-    /// its rows.
+    /// its rows, which can be narrowed to the rapid or to the cutting moves.
     /// </summary>
     public class MoveListViewModel : ViewModelBase
     {
         private readonly UbvsDataModel data;
+        private bool showRapidMoves = true;
+        private bool showCuttingMoves = true;
 
         public MoveListViewModel(UbvsDataModel data)
         {
@@ -28,6 +30,38 @@
         }
 
         public ObservableCollection<SelectableMoveColumnViewModel> Columns { get; } = new ObservableCollection<SelectableMoveColumnViewModel>();
+
+        /// <summary>
+        /// Whether the rows include the rapid moves.
+        /// </summary>
+        public bool ShowRapidMoves
+        {
+            get { return showRapidMoves; }
+            set
+            {
+                if (showRapidMoves == value)
+                    return;
+                showRapidMoves = value;
+                OnPropertyChanged(nameof(ShowRapidMoves));
+                OnPropertyChanged(nameof(Operations));
+            }
+        }
+
+        /// <summary>
+        /// Whether the rows include the cutting moves, that is, all moves that are not rapid.
+        /// </summary>
+        public bool ShowCuttingMoves
+        {
+            get { return showCuttingMoves; }
+            set
+            {
+                if (showCuttingMoves == value)
+                    return;
+                showCuttingMoves = value;
+                OnPropertyChanged(nameof(ShowCuttingMoves));
+                OnPropertyChanged(nameof(Operations));
+            }
+        }
 
         public void Invalidate()
         {
@@ -42,8 +76,9 @@
         }
 
         /// <summary>
-        /// The rows: the operations the stream has sent when read, each with its moves, whose parts
-        /// are made when the moves are read.
+        /// The rows: the operations the stream has sent when read, each with those of its moves that
+        /// are to be shown, whose parts are made when the moves are read. An operation stays in the
+        /// list even if none of its moves is shown.
         /// </summary>
         public IReadOnlyList<IOperationViewModel> Operations
         {
@@ -51,11 +86,17 @@
             {
                 var operations = data.simulation.Operations;
                 var lengths = new MoveLengthResults(operations);
-                return operations.Select((operation, idx) => (IOperationViewModel)new OperationViewModel(idx, operation.OperationInfo, operation.Select((move, index) =>
-                {
-                    var position = SimulationPosition.FromIndex(operations, operations.GetGlobalMoveIndex(idx, index));
-                    return (IMoveViewModel)new MoveViewModel(position.Index, idx, GetMoveParts(operation, move, position, lengths));
-                }))).ToList();
+                // Taken here, as the moves may be read only after the choice has changed again.
+                bool showRapid = showRapidMoves, showCutting = showCuttingMoves;
+                return operations.Select((operation, idx) => (IOperationViewModel)new OperationViewModel(idx, operation.OperationInfo, operation
+                    // Numbered before they are filtered: the index is the one among all moves.
+                    .Select((move, index) => new { move, index })
+                    .Where(x => x.move.Flags.HasFlag(MoveFlags.Rapid) ? showRapid : showCutting)
+                    .Select(x =>
+                    {
+                        var position = SimulationPosition.FromIndex(operations, operations.GetGlobalMoveIndex(idx, x.index));
+                        return (IMoveViewModel)new MoveViewModel(position.Index, idx, GetMoveParts(operation, x.move, position, lengths));
+                    }))).ToList();
             }
         }
 
@@ -63,7 +104,7 @@
         /// The parts of a move as the kind of simulation says: the axis values a machine (or IOF)
         /// move reaches, the upper and lower wire positions of a wire operation's move, else the
         /// tool position in the WCS; with the move's type, feed rate, and its length and machining
-        /// time from the end of the move before it.
+        /// time from the end of the move before it, whether or not the list shows that one.
         /// </summary>
         private MovePartsBase GetMoveParts(IOperation<IMove> operation, IMove move, SimulationPosition position, MoveLengthResults lengths)
         {
